Simplify the bookkeeping in LibraryNotificationDebouncer. The rule for whether a timestamp still falls inside the debounce period is written out twice, and removing an entry from the timestamp list and the key lookup is spelled out separately in several places, in differing forms. Each entry is also read through Item1 and Item2, which hides what is being compared. A future adjustment could easily reach one copy and miss another, leaving the two collections out of step. Each rule should exist once and read clearly, while every caller keeps getting the same answers for the same keys and times.

The debouncer keeps two structures that describe the same set of entries: the linked list timestamps, ordered from the oldest insertion to the newest, and the dictionary nodeLookup, which maps a key to its node in that list. Everything it does depends on those two agreeing. What bothers me is that the code maintaining this agreement, and the code deciding whether an entry is still fresh, is repeated with small variations.

The freshness rule is the clearest case. ShouldBeProcessed subtracts node.Value.Item2 from now and compares TotalMilliseconds against debouncePeriod.TotalMilliseconds with a less-than-or-equal test, and CleanupExpiredEntries writes the same expression against the head of the list. They must match, because one decides which entries vanish and the other decides which surviving entries count as repeats. If somebody made the bound exclusive in only one of them, the boundary would mean different things in the two places.

Removal is the second case. CleanupExpiredEntries calls RemoveFirst on the list and then drops the key from the lookup. MaintainSizeLimitByRemovingOldEntries does both in the opposite order. AddOrUpdateEntry removes only the list node and relies on a later assignment to overwrite the lookup entry. All three are correct today, but a reader has to check each one to be sure that the pair stays in step.

The control flow in ShouldBeProcessed also suggests a difference that is not there. A repeat goes through UpdateTimestampWithinDebouncePeriod and returns false; anything else goes through AddOrUpdateEntry and returns true. The first method only forwards to the second, so both branches record the key in exactly the same way and differ in nothing but the returned value. I would rather compute whether the key is a repeat, record it once, and return the negation.

So I want one predicate, IsWithinDebouncePeriod, and one removal method, RemoveEntry, with the forwarding method gone. Naming the tuple elements Key and Timestamp belongs to the same purpose, since Item1 and Item2 are what make the repeated expressions hard to recognise as the same. Tuple element names do not alter the underlying type, and both collections are private, so nothing outside the class is affected by them.

The tempting further step is to drop the freshness check from ShouldBeProcessed altogether, on the grounds that cleanup has just removed everything expired, so whatever remains in the lookup must be a repeat. That holds only while the list is sorted by time. The list is sorted by insertion, and the timestamps come from a UTC clock that can be set back. Cleanup stops at the first head that is not expired, so an expired entry can sit behind a head carrying a later time.

With a period of 500 ms, suppose "a" is recorded at 10:00:10, the clock is set back, and "b" is recorded at 10:00:00. At 10:00:01 "b" arrives again. The head "a" has an elapsed time of minus nine seconds, which passes the less-than-or-equal test, so cleanup stops at once and "b" is still in the lookup. The present code then finds that "b" is 1000 ms old, falls past the inner condition and returns true. With the predicate kept in ShouldBeProcessed, isRepeat is false and the result is still true. Without that check it would become false, and a legitimate notification would be swallowed. That deserves a short comment at the call.

The ordinary case gives the same answers too. Take the same 500 ms period and one key arriving at 0, 300, 800 and 1301 ms. The present lines return true, then false with the timestamp moved to 300, then false because exactly 500 ms is still inside the period, with the timestamp moved to 800, and finally true because 501 ms makes cleanup discard the entry. Under the new lines the predicate sees elapsed times of 300, 500 and 501 ms and gives the same sequence: true, false, false, true.

The predicate can compare the two TimeSpan values directly instead of converting both to milliseconds. The conversion produces a double from a tick count, and for a period on the scale of the 30 second maximum held in maxAllowedDebouncePeriod, neighbouring tick counts still give distinct doubles. Much longer elapsed times may round, but they stay far above the period either way. The outcome is therefore the same, equality included, and the line says what it means.

RemoveEntry takes the node itself, so it serves both the head removals and the removal of an arbitrary existing node in AddOrUpdateEntry. Removing a known node from a LinkedList is a constant-time operation, so nothing is lost against RemoveFirst. In AddOrUpdateEntry the key now leaves the lookup briefly before being assigned again, where today its slot is simply overwritten. By the end of the method the key points at the new tail node in both versions. The old node is still removed before the size limit is applied, so refreshing a key in a full cache does not push out an unrelated entry.

The factory constructs this class with a debounce period, the configured MaxNotificationCacheSize and its time provider, and that call needs no adjustment because the constructor is not part of this. ShouldBeProcessed keeps its signature and its results. I see nothing a caller would notice, and no settings or stored data come into it.

For tests I would pin the behaviour rather than the helpers, using a controllable TimeProvider. The useful cases are a repeat at exactly the debounce period, which is rejected, and one just beyond it, which is accepted; a run of repeats that keeps extending the window; a full cache in which refreshing one key leaves the others remembered, while a new key evicts the oldest; and the clock set back as described above. That last case is the one most likely to catch somebody simplifying this further than it can safely go.

@@ -7,8 +7,8 @@
     private readonly int maxNotificationCacheSize;
     private readonly object notificationsLock;
 
-    private readonly LinkedList<(TKey, DateTime)> timestamps;
-    private readonly Dictionary<TKey, LinkedListNode<(TKey, DateTime)>> nodeLookup;
+    private readonly LinkedList<(TKey Key, DateTime Timestamp)> timestamps;
+    private readonly Dictionary<TKey, LinkedListNode<(TKey Key, DateTime Timestamp)>> nodeLookup;
 
     private static readonly TimeSpan maxAllowedDebouncePeriod = TimeSpan.FromSeconds(30);
 
@@ -53,66 +53,65 @@
         {
             this.CleanupExpiredEntries(now);
 
-            if (this.nodeLookup.TryGetValue(key, out LinkedListNode<(TKey, DateTime)>? node))
-            {
-                if ((now - node.Value.Item2).TotalMilliseconds <= this.debouncePeriod.TotalMilliseconds)
-                {
-                    // Repeat key within debounce period - update timestamp and move to tail
-                    this.UpdateTimestampWithinDebouncePeriod(key, now);
-                    return false;
-                }
-                // Otherwise expired
-            }
+            // Cleanup stops at the first entry that is not expired, so after a clock
+            // adjustment an expired entry can still be present and must be checked here
+            bool isRepeat = this.nodeLookup.TryGetValue(key, out LinkedListNode<(TKey Key, DateTime Timestamp)>? previous)
+                && this.IsWithinDebouncePeriod(previous.Value.Timestamp, now);
 
-            // New entry: enforce size limit by removing oldest
+            // Repeats also update the timestamp and move to the tail
             this.AddOrUpdateEntry(key, now);
-            return true;
+            return !isRepeat;
         }
     }
 
     private void CleanupExpiredEntries(DateTime now)
     {
-        while (this.timestamps.First != null)
+        while (this.timestamps.First is { } oldest && !this.IsWithinDebouncePeriod(oldest.Value.Timestamp, now))
         {
-            if ((now - this.timestamps.First.Value.Item2).TotalMilliseconds <= this.debouncePeriod.TotalMilliseconds)
-            {
-                break; // Head not expired, stop
-            }
-
-            // Remove expired head
-            LinkedListNode<(TKey, DateTime)> headNode = this.timestamps.First;
-            this.timestamps.RemoveFirst();
-            this.nodeLookup.Remove(headNode.Value.Item1);
+            this.RemoveEntry(oldest);
         }
     }
 
-    private void UpdateTimestampWithinDebouncePeriod(TKey key, DateTime timestamp)
+    /// <summary>
+    /// Determines whether the given timestamp still falls within the debounce period.
+    /// An entry that is exactly one debounce period old is still within it.
+    /// </summary>
+    private bool IsWithinDebouncePeriod(DateTime timestamp, DateTime now)
     {
-        this.AddOrUpdateEntry(key, timestamp);
+        return now - timestamp <= this.debouncePeriod;
     }
 
     private void AddOrUpdateEntry(TKey key, DateTime timestamp)
     {
         // Remove existing if present
-        if (this.nodeLookup.TryGetValue(key, out LinkedListNode<(TKey, DateTime)>? existing))
+        if (this.nodeLookup.TryGetValue(key, out LinkedListNode<(TKey Key, DateTime Timestamp)>? existing))
         {
-            this.timestamps.Remove(existing);
+            this.RemoveEntry(existing);
         }
 
         // Remove oldest if at/over limit (before adding)
         this.MaintainSizeLimitByRemovingOldEntries(); // Ensures head removed if needed
 
         // Add new at tail
-        LinkedListNode<(TKey, DateTime)> newNode = this.timestamps.AddLast((key, timestamp));
+        LinkedListNode<(TKey Key, DateTime Timestamp)> newNode = this.timestamps.AddLast((key, timestamp));
         this.nodeLookup[key] = newNode;
     }
 
     private void MaintainSizeLimitByRemovingOldEntries()
     {
-        while (this.timestamps.Count >= this.maxNotificationCacheSize && this.timestamps.First != null)
+        while (this.timestamps.Count >= this.maxNotificationCacheSize && this.timestamps.First is { } oldest)
         {
-            this.nodeLookup.Remove(this.timestamps.First.Value.Item1);
-            this.timestamps.RemoveFirst();
+            this.RemoveEntry(oldest);
         }
     }
+
+    /// <summary>
+    /// Removes an entry from both the timestamp list and the key lookup,
+    /// so that the two always describe the same set of keys.
+    /// </summary>
+    private void RemoveEntry(LinkedListNode<(TKey Key, DateTime Timestamp)> entry)
+    {
+        this.timestamps.Remove(entry);
+        this.nodeLookup.Remove(entry.Value.Key);
+    }
 }
